The localization helper lists every text of a form in one long grid, and there is no way to narrow it. Finding the phrase to translate, or checking what has been edited before pressing OK, means scrolling through all rows. Let the user type part of a text to see only matching rows, ignoring case and matching old or new wording, with Escape clearing it. Also let them show only the changed rows, and display how many rows are shown and changed. Narrowing must never lose an edit: OK still saves changed rows that are out of view.

The load handler sets the grid's DataSource to liLocalizeHelperItem directly, so every item becomes a row and stays one for the life of the dialog. Nothing in those lines offers a subset. The grid has no column headers either, since ColumnHeadersVisible is set to false, so there is not even a header to click. For a handful of keys that is fine. For a form with many controls the user has to scan the whole list.

The dialog is built from a list of keys looked up by form name and disposed afterwards, so its length follows whatever that form contains. The constructor signature therefore stays as it is, and everything I need lives inside the dialog. A caller sees the same form with an extra row of controls at the top.

The second gap is reviewing. Each item already knows whether it has changed, because IsChanged compares previous with current, but that property is hidden from the grid and only the OK handler asks for it. A user who has edited several texts has no summary before committing. The same narrowing mechanism can answer that, so I treat "contains this text" and "changed only" as two conditions of one filter.

I consider hiding rows in place by setting Visible on each grid row. That looks smaller, but a bound grid refuses to hide the row at the currency manager's position and throws, so I would have to juggle the current cell around every pass. Binding a fresh filtered list is simpler. The list holds the same item objects, not copies, so an edit made in a filtered view lands in the object that liLocalizeHelperItem also holds.

That sharing is what makes saving safe. The OK handler's check walks liLocalizeHelperItem, not the grid's rows, so a changed item that is filtered out still counts. I leave the logic alone and extend the comment there, because someone could later be tempted to walk the visible rows instead, and that would silently drop edits.

Take three texts: "Annuler", "Enregistrer" and "Enregistrer sous". Under the present lines the grid shows all three whatever the user wants. Under the new lines an empty filter also shows all three, with the label reading "3 of 3 shown, 0 changed". Typing "enreg" leaves two rows and the label reads "2 of 3 shown, 0 changed", the lower-case input matching the capital because the comparison is case-insensitive in the current culture.

Continuing from there, the user changes "Enregistrer" to "Sauvegarder". The row stays put and the label becomes "2 of 3 shown, 1 changed". If the filter is then set to "annul", only "Annuler" is shown, with "1 of 3 shown, 1 changed", so the label still reveals that an edit exists out of view. Clearing the text and ticking the changed-only box shows just the edited row.

I match against both previous and current. Both columns are on screen, so a row that contains the typed text in either is a reasonable hit, and an edited row can be found by its old wording as well as its new one. I do not match the key: it is hidden from the grid, so a row appearing because of it would look like a mistake.

Null needs care. When a user empties a cell bound to a string property, the grid normally writes null rather than an empty string. A plain IndexOf on current would then throw on the next keystroke in the filter box. The containment test treats a null text as no match, and an empty filter skips matching altogether, so such a row still appears when nothing is typed.

Rebinding has two side effects to handle. The grid may rebuild its generated columns, so the grey colour of the previous column is applied after each binding, not once on load. The current row also falls back to the top, so I remember the item behind the current row and select it again if it is still in the new list. That lets a user filter, pick a row, clear the filter and stay on that row among its neighbours.

The counts have to follow edits as well as filter changes, so the grid's CellValueChanged event refreshes the label. I deliberately do not refilter there. Replacing the data source while the grid is finishing a commit invites re-entrancy trouble, and a row disappearing as soon as it is typed into would be unpleasant. With changed-only ticked, a row edited back to its original text therefore stays until the filter is next applied, though the changed count drops at once.

For en-US the grid is read-only and OK is disabled, so no item can become changed. Text filtering remains useful for looking something up, but the changed-only box could only ever produce an empty grid, so I disable it in the same branch. The read-only state belongs to the grid itself and not to the bound list, so rebinding does not reopen editing.

On layout, the grid moves down by 29 pixels and loses the same height, so its bottom edge stays at 376 and the buttons need no change. The grid keeps TabIndex 0, which keeps it first in the tab order, and the filter box and check box take 1 and 2. The new captions are plain English: the stored locale texts probably have no entries for them, and what a lookup returns for an unknown key would have to be checked before routing them through it.

Tests should pin the match on an item: a hit in previous only, a hit in current only, differing case, and a null current. At the form level, the valuable check is editing a row, filtering it away and pressing OK, then confirming that the text is saved. I would also confirm that clearing the filter restores all rows in their initial order, that the selected row survives it, and that a filter with no match gives an empty grid without an exception.

@@ -4,7 +4,8 @@
  * once as a fixed previous value and once as an editable current value. On load, the list is bound
  * to the grid. On OK, only the items whose text changed are written into the locale's stored
  * texts, which are saved before the shared text table is reloaded. For en-US the grid is read-only
- * and OK is disabled.
+ * and OK is disabled. A filter row above the grid narrows the shown items to those containing a
+ * text, or to the changed ones; it never affects which items OK writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private string CurrentLanguage = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxChangedOnly;
+        private Label labelCount;
         private DataGridView dataGridView1;
         private Button buttonCancel;
         private Button buttonOK;
@@ -50,18 +55,78 @@
             this.Icon = A.B.Localization16icon;
             Text = Util._ControlText.GetLocalizedText(@"222－GarroNex Localization Helper") + " v" + User.CurrentUserLanguage;
 
-            dataGridView1.DataSource = liLocalizeHelperItem;
+            // The filter starts empty, so the first binding shows every item.
+            ApplyFilter();
+            dataGridView1.ColumnHeadersVisible = false;
+            if (this.CurrentLanguage == "en-US")
+            {
+                Util.PromptWithIconOKOnlyFromLocaleKey("Can not localize English(US).  En-US is the default GarroNex language, all missing translation should give an non-localized test next time GarroNex program started", MessageBoxIcon.Error);
+                dataGridView1.ReadOnly = true;
+                buttonOK.Enabled = false;
+                // Nothing can be edited, so there are never changed rows to show.
+                checkBoxChangedOnly.Enabled = false;
+            }
+
+        }
+
+        // Binds the grid to the items that pass the filter row. The bound list holds the same item
+        // objects as liLocalizeHelperItem, so edits survive any later change of the filter.
+        private void ApplyFilter()
+        {
+            // A cell still being edited is committed first, so its new text takes part in the match.
+            dataGridView1.EndEdit();
+
+            LocalizeHelperItem selected = null;
+            if (dataGridView1.CurrentRow != null)
+                selected = dataGridView1.CurrentRow.DataBoundItem as LocalizeHelperItem;
+
+            string filter = textBoxFilter.Text;
+            bool changedOnly = checkBoxChangedOnly.Checked;
+            var liShown = liLocalizeHelperItem
+                .Where(x => (!changedOnly || x.IsChanged) && (filter.Length == 0 || x.Matches(filter)))
+                .ToList();
+
+            dataGridView1.DataSource = liShown;
             // Binding creates columns from the item properties: key and IsChanged are hidden by
             // Browsable(false), and previous is read-only, so only current stays editable.
             dataGridView1.Columns["previous"].DefaultCellStyle.ForeColor = SystemColors.GrayText;
-            dataGridView1.ColumnHeadersVisible = false;
-            if (this.CurrentLanguage == "en-US")
-            {
-                Util.PromptWithIconOKOnlyFromLocaleKey("Can not localize English(US).  En-US is the default GarroNex language, all missing translation should give an non-localized test next time GarroNex program started", MessageBoxIcon.Error);
-                dataGridView1.ReadOnly = true;
-                buttonOK.Enabled = false;
-            }
-
+
+            // Binding moves to the first row; go back to the row the user was on if it is still shown.
+            int index = liShown.IndexOf(selected);
+            if (index >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["current"];
+
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            // Changed items are counted over the full list, so edits hidden by the filter show up.
+            labelCount.Text = string.Format("{0} of {1} shown, {2} changed",
+                dataGridView1.Rows.Count,
+                liLocalizeHelperItem.Count,
+                liLocalizeHelperItem.Count(x => x.IsChanged));
+        }
+
+        private void filter_Changed(Object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxFilter.TextLength > 0)
+            {
+                textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the counts follow an edit. Filtering again here would rebind the grid during its
+            // own commit and could take the row away from under the user.
+            ShowCounts();
         }
 
         private void buttonOK_Click(Object sender, EventArgs e)
@@ -69,7 +134,8 @@
             bool isChanged = false;
 
             // Checking for any change first means an untouched dialog never loads, saves or
-            // reloads the locale texts.
+            // reloads the locale texts. The full list is walked, not the grid rows, so edits that
+            // the filter currently hides are saved too.
             foreach (var item in liLocalizeHelperItem)
                 if (item.IsChanged)
                 {
@@ -114,6 +180,10 @@
             this.dataGridView1 = new DataGridView();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.checkBoxChangedOnly = new CheckBox();
+            this.labelCount = new Label();
             this.helpProvider1 = new HelpProvider();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -128,10 +198,11 @@
                         | AnchorStyles.Right)));
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new Point(12, 12);
+            this.dataGridView1.Location = new Point(12, 41);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new Size(600, 364);
+            this.dataGridView1.Size = new Size(600, 335);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // buttonCancel
             // 
@@ -154,6 +225,39 @@
             this.buttonOK.TabIndex = 8;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(45, 13);
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(60, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(240, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.filter_Changed);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // checkBoxChangedOnly
+            // 
+            this.checkBoxChangedOnly.Location = new Point(312, 13);
+            this.checkBoxChangedOnly.Name = "checkBoxChangedOnly";
+            this.checkBoxChangedOnly.Size = new Size(108, 18);
+            this.checkBoxChangedOnly.TabIndex = 2;
+            this.checkBoxChangedOnly.Text = "Changed only";
+            this.checkBoxChangedOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.labelCount.Location = new Point(422, 15);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(190, 13);
+            this.labelCount.TextAlign = ContentAlignment.TopRight;
+            // 
             // LocalizeHelperForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -161,6 +265,10 @@
             this.ClientSize = new Size(624, 442);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.checkBoxChangedOnly);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.dataGridView1);
             this.Name = "LocalizeHelperForm";
             this.TopMost = true;
@@ -196,6 +304,18 @@
                     return previous != current;
                 }
             }
+
+            // Looks in both shown texts, so an edited row is found by its old and its new wording.
+            public bool Matches(string filter)
+            {
+                return ContainsText(previous, filter) || ContainsText(current, filter);
+            }
+
+            private static bool ContainsText(string text, string filter)
+            {
+                // The grid can store null when the user empties a cell.
+                return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
         #endregion class LocalizeHelperItem
 
